When one document in an array fails to convert, in either direction, the exception gives no hint which element was at fault. Let the same exception still reach the caller, but carrying the zero-based position under "DocumentIndex" in its Data, so the bad document can be found.

Both array methods allocate a result of the source's length and assign each element from the single-item conversion inside a bare loop. If that conversion throws, the exception passes straight through, the partly filled array is lost, and the value of i is lost with it. The loop is the only place that knows the position, so it has to be recorded there. This is a gap in error reporting rather than a wrong conversion result.

I want to keep the exception itself. Wrapping it in a new type with a better message would break any caller that catches a specific type, and skipping the failed element would return an array that looks complete but is not. Writing the position into the exception's Data and rethrowing with a bare throw keeps the type, message and inner exception as they are. I record the position rather than a field of the document because i is always at hand, and reading it cannot fail while another failure is being handled.

Take three documents where the third makes the conversion throw an InvalidOperationException. Today the caller gets that exception with nothing from the loop about the element. Afterwards the caller gets the same exception object, with Data["DocumentIndex"] equal to 2. With three documents that all convert, the same three assignments happen in the same order and the filled array is returned as before.

One edge needs care: the runtime can hand out a read-only Data dictionary for a few special exceptions, and writing to it would replace the real failure with another, so I check IsReadOnly first. In that case the exception goes on without a position. A test should make one element fail in each direction, probably through the custom conversion step, and pin the exception's identity and the recorded index, including index 0. It should also confirm that a fully successful array keeps its length and order.

@@ -83,7 +83,18 @@
 
 			var destination = new Document[source.Length];
 			for(var i = 0;i < source.Length;i++)
-				destination[i] = ToServices87(source[i]);
+			{
+				try
+				{
+					destination[i] = ToServices87(source[i]);
+				}
+				catch(System.Exception exception)
+				{
+					if(!exception.Data.IsReadOnly)
+						exception.Data["DocumentIndex"] = i;
+					throw;
+				}
+			}
 
 			return destination;
 		}
@@ -99,7 +110,18 @@
 
 			var destination = new ZenreTix.CRM.Services.Document[source.Length];
 			for(var i = 0;i < source.Length;i++)
-				destination[i] = FromServices87(source[i]);
+			{
+				try
+				{
+					destination[i] = FromServices87(source[i]);
+				}
+				catch(System.Exception exception)
+				{
+					if(!exception.Data.IsReadOnly)
+						exception.Data["DocumentIndex"] = i;
+					throw;
+				}
+			}
 
 			return destination;
 		}
